An enemy's long-range aim timer keeps running while the player is behind cover. Once the aim time is used up, the enemy fires on the first frame the player reappears, with no warning, and if the player never reappears it aims at the wall indefinitely. Only time with an enemy target on sight should count as aiming. A brief loss of sight should keep the progress, and a longer one should make the enemy aim from scratch. If sight stays lost for too long, the task should fail with the weapon lowered. Designers need to tune both limits. Cooldown and unbroken-sight shots stay as they are.

In the aiming step, the weapon is pointed at the player and then timeAiming grows by Time.deltaTime, whatever the controller says about sight. HasLongRangeTargetOnSight and IsLongRangeTargetOnSightAnEnemy are only asked once timeAiming is above maxTimeAiming. So the timer does not measure how long the enemy has had the player in its sights. It measures how long the weapon has been pointed in the player's direction, walls included.

That has two consequences. The first is the snap shot. Once the timer is past the limit and sight is missing, the task returns Running and tries again every frame without touching timeAiming, as the comment there says. The moment the player leaves cover, all the conditions can hold together and the shot goes off at once. The aim time is the player's chance to react, and here it has been spent while the player could not be seen.

The second consequence is that nothing bounds the wait. While the player is alive and out of sight, this branch has no result other than Running. The enemy keeps its weapon up, facing whatever blocks the view, until something outside the task interrupts it. In the archer's tree this task comes after IsTargetBeingSeen and HasLongRangeWeapon in the same branch. A sequence probably does not ask its earlier conditions again while its last task is running, unless conditional aborts are configured, so I do not want to count on them to end the wait.

The core of the fix is to ask about sight first and let timeAiming grow only in the frames where the answer is yes. The readiness check joins the time check inside that branch. When the aim time is over and the weapon is not ready, the task still waits and retries with its progress intact, because readiness says nothing about whether the player had a chance to react.

Resetting the timer on every frame without sight would be simpler, but it is too harsh. A thin post, or another character crossing the line for a few frames, would send the enemy back to zero, and a player circling a pillar might never be shot at. Merely pausing the timer goes wrong the other way: an enemy with 2.9 seconds of progress would still fire almost at once after a long absence. So I want a grace period. A gap up to that length keeps the progress, and a longer one drops it. Half a second seems a sensible default for sightGraceTime.

For the unbounded wait I add a second limit, maxTimeWithoutSight, with a default of 5 seconds. Beyond it the task returns Failure. That status already means the enemy cannot go on shooting, since it is what a last shot with no weapon left returns. Success would be wrong because it stands for a dead player. In the archer's tree, a failure probably lets the parent try another branch, which suits an enemy that has lost its target. If the parent comes straight back here instead, the enemy would lower and raise its weapon again, so that is worth checking in a scene.

I considered a third member in LongRangeAimingStep for the lost target and decided against it. The weapon is up and following the player in both situations, and OnEnd uses the AIMING step to decide whether there is a preparation to undo. A separate step would have to be recognised there as well, and forgetting it would leave the weapon raised. One extra counter, timeWithoutSight, carries the same information. It returns to zero on any frame with sight.

Staying in AIMING also makes giving up tidy. WaitForSight returns Failure without changing the step, so when the tree calls OnEnd for the finished task, the existing check finds AIMING and calls UnprepareLongRangeWeapon. Calling it from WaitForSight as well would risk undoing the preparation twice. The shot is the opposite case, because it puts the step back to STAND_BY itself and OnEnd then leaves the weapon alone.

The step and the aim timer are already reset together in three places: OnAwake, after a shot, and in OnEnd. The new counter has to be reset in all three as well, or a later run could start with time without sight left from an earlier one and give up too early. I gather the three assignments in ResetAim so the places cannot drift apart. timeOfLastShoot stays out of it, because the cooldown has to survive an interrupted aim.

Take the defaults and a player who is seen for 1 second, hides for 4 and steps out again. Today the timer stands at about 5 on return, which is above 3, so a ready weapon fires on the first visible frame. With the new rule the progress of 1 second is dropped once the gap passes 0.5, the timer starts from zero on return, and the shot comes a little over 3 seconds later. If the player stays hidden, today's task runs on, while the new one fails just after 5 seconds without sight.

A short gap behaves differently. With 2 seconds of aim and 0.3 seconds behind a post, the timer today reads about 2.3 on return and the shot can come roughly 0.7 seconds later. Under the new rule the 2 seconds are kept but the gap is not counted, so the shot comes about 1 second after the player reappears. With unbroken sight from the first aiming frame, both versions reach the limit on the same frame and fire then if the weapon is ready.

There is one timing risk at the start of an aim. The controller may not report a target while the weapon is still being raised. Those frames would then count as time without sight and no longer as aiming, so the first shot could come slightly later than now. That seems right to me, since the enemy cannot be aiming properly yet, but it is also a reason not to set the giving-up limit too low. Five seconds should probably leave ample room for raising a weapon. The sight questions also come after AimLongRangeWeapon, as they do now, in case the answer depends on the direction just set.

Both limits are serialized private fields beside maxTimeAiming, so designers can set them in the same way. Trees saved without them should probably pick up the initial values. If someone sets maxTimeWithoutSight below sightGraceTime, the task gives up before the progress would be dropped, and OnEnd clears it anyway. The sight questions are now asked on every aiming frame and not only after the aim time. That may mean some extra work per archer, but it is unavoidable if sight is to control the timer.

A test should drive the task with a controller whose sight and readiness can be switched. It should pin down that progress survives a gap inside the grace time, that after a longer gap no shot comes until the full aim time has passed again, and that sight lost beyond the limit gives Failure, after which OnEnd undoes the preparation exactly once. It should also check that a weapon that is not ready delays the shot without losing progress, and that a new run after giving up starts with both counters at zero.

@@ -1,9 +1,11 @@
 /*
  * Behavior-tree action that keeps an enemy aiming and shooting its long-range weapon at the
  * player. OnUpdate cycles between waiting out a cooldown measured from the last shot and aiming at
- * the player every frame until the aim time has passed and the controller reports a visible enemy
- * target and a ready weapon. The task succeeds once the player is dead and fails after a shot that
- * leaves no long-range weapon. OnEnd undoes the preparation if the task is interrupted mid-aim.
+ * the player every frame. The aim time only advances while the controller reports a visible enemy
+ * target, and the shot is taken once it has passed and the weapon is ready. A short loss of sight
+ * keeps the aim progress and a longer one drops it. The task succeeds once the player is dead. It
+ * fails after a shot that leaves no long-range weapon, or when sight stays lost for too long. OnEnd
+ * undoes the preparation if the task ends mid-aim.
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
 [TaskDescription("Aim weapon if target on sight and shoot.")]
 public class AimLongRangeWeaponTask : BaseAction {
 	/// <summary>
-	/// STAND_BY waits out the cooldown; AIMING tracks the player until a shot is taken.
+	/// STAND_BY waits out the cooldown; AIMING tracks the player until a shot is taken or the
+	/// target stays out of sight for too long.
 	/// </summary>
 	private enum LongRangeAimingStep {
 		STAND_BY,
@@ -29,8 +32,17 @@
 	[SerializeField]
 	private float maxTimeAiming = 3.0f;
 
+	// longest loss of sight, in seconds, that keeps the aim progress
+	[SerializeField]
+	private float sightGraceTime = 0.5f;
+
+	// longest loss of sight, in seconds, before the task gives up and fails
+	[SerializeField]
+	private float maxTimeWithoutSight = 5.0f;
+
 	private float timeOfLastShoot;
 	private float timeAiming;
+	private float timeWithoutSight;
 	private LongRangeAimingStep currentAimingStep;
 
 	// reference to player
@@ -49,8 +61,7 @@
 		playerComponent = PlayerController.Instance.getPlayerComponent();
 
 		SetTarget (playerComponent.transform);
-		currentAimingStep = LongRangeAimingStep.STAND_BY;
-		timeAiming = 0;
+		ResetAim ();
 		timeOfLastShoot = float.NegativeInfinity;
 	}
 
@@ -87,20 +98,20 @@
 				// Aims to target
 				characterController.AimLongRangeWeapon (directionToPlayer, false);
 
-				// Increment time aiming
-				timeAiming += Time.deltaTime;
+				// Check if it has line of sight to enemy and if it is an enemy
+				if (characterController.HasLongRangeTargetOnSight () && characterController.IsLongRangeTargetOnSightAnEnemy ()) {
+					timeWithoutSight = 0;
 
-				// Check if time is over
-				if (timeAiming > maxTimeAiming) {
-					// Check if it has line of sight to enemy and if it is an enemy
-					if (characterController.HasLongRangeTargetOnSight () && characterController.IsLongRangeTargetOnSightAnEnemy ()
-						&& characterController.IsLongRangeWeaponReady ()) {
+					// Increment time aiming, which only counts with the enemy on sight
+					timeAiming += Time.deltaTime;
+
+					// Check if time is over and the weapon can shoot
+					if (timeAiming > maxTimeAiming && characterController.IsLongRangeWeaponReady ()) {
 						// Shoot!
 						characterController.ShootLongRangeWeapon ();
 						timeOfLastShoot = Time.time;
 						
-						currentAimingStep = LongRangeAimingStep.STAND_BY;
-						timeAiming = 0;
+						ResetAim ();
 	
 						if (characterController.HasLongRangeWeaponAvailable()) {
 							result = TaskStatus.Running;
@@ -108,12 +119,12 @@
 							result = TaskStatus.Failure;
 						}
 					} else {
-						// If sight or readiness fails after the aim time, the task keeps aiming
+						// If the weapon is not ready after the aim time, the task keeps aiming
 						// and retries every frame without resetting timeAiming.
 						result = TaskStatus.Running;
 					}
 				} else {
-					result = TaskStatus.Running;
+					result = WaitForSight ();
 				}
 			} else {
 				Debug.LogError("[AimLongRangeWeaponTask] Invalid aiming step.");
@@ -131,10 +142,45 @@
 			// OnStart does not reset the step, so resetting here lets a later run of the task
 			// begin from STAND_BY with a fresh aim timer.
 			characterController.UnprepareLongRangeWeapon();
-			currentAimingStep = LongRangeAimingStep.STAND_BY;
-			timeAiming = 0;
+			ResetAim ();
 		}
 	}
 
 	#endregion
+
+	#region Aiming_Functions
+
+	/// <summary>
+	/// Goes back to STAND_BY with no aim progress and no time counted without sight.
+	/// </summary>
+	private void ResetAim ()
+	{
+		currentAimingStep = LongRangeAimingStep.STAND_BY;
+		timeAiming = 0;
+		timeWithoutSight = 0;
+	}
+
+	/// <summary>
+	/// Runs on every aiming frame without an enemy on sight. A gap up to sightGraceTime keeps the
+	/// aim progress, a longer one drops it, and one beyond maxTimeWithoutSight fails the task.
+	/// </summary>
+	private TaskStatus WaitForSight ()
+	{
+		timeWithoutSight += Time.deltaTime;
+
+		// Check if the target is lost for good
+		if (timeWithoutSight > maxTimeWithoutSight) {
+			// The step stays in AIMING so that OnEnd undoes the preparation and resets the aim.
+			return TaskStatus.Failure;
+		}
+
+		// Check if it has to aim from scratch once the target is on sight again
+		if (timeWithoutSight > sightGraceTime) {
+			timeAiming = 0;
+		}
+
+		return TaskStatus.Running;
+	}
+
+	#endregion
 }
